Image capture requests on a component container can vanish without a trace. A request that yields no image is dropped silently, and if one capture throws, every request behind it in the same render is lost. A request also cannot be withdrawn once made. Callers should learn when a request ends without an image, and whether it was withdrawn, failed with an error or simply gave nothing. They should be able to withdraw requests that have not started, even from a capture handler. An exception should still reach the render code, but untouched requests must wait for the next render. Successful captures behave as today.

The capture path is a small queue. CaptureImage adds the settings to imageSettingsList and forces a redraw, and OnRenderComplete calls CaptureImageIfNecessary, which copies the list to an array, clears the list and loops over the copy. Each pass calls CaptureControlImage and raises ImageCaptured when the result is not null. The only outcome any event ever reports is success.

The first gap is the null result. The present comment says outright that such a request raises no event, and the base CaptureControlImage always returns null. Someone who asks for an image and waits for ImageCaptured therefore cannot tell a capture that is still waiting for a render from one that has already come to nothing.

The second gap comes from when the list is cleared. It is emptied before the loop starts, so the local array is the only thing that still knows the remaining requests. If CaptureControlImage, CopyToClipboard or an ImageCaptured handler throws, the exception leaves the loop, the array is gone, and every request behind the failing one disappears with it.

The third gap is that nobody can withdraw a request. CaptureImage is public, but the list is protected and there is no counterpart to it. Even a subclass that removes an item from imageSettingsList has no effect on a drain already under way, because the loop runs over the copied array.

Take three requests A, B and C in one render, where B gives null. Today listeners get ImageCaptured for A and for C, and nothing for B. With the new lines they get ImageCaptured for A, then ImageNotCaptured for B with Canceled false and Error null, then ImageCaptured for C. The order of the successful events is the same, and a container with no listener on the new event behaves as before in this case.

Now let B throw instead. Today A is reported, the exception leaves OnRenderComplete, and C is lost because the list is already empty. With the new lines A is reported, B raises ImageNotCaptured carrying the exception in Error, the same exception still leaves through a plain rethrow, and C sits in imageSettingsList again. The next completed render picks C up.

I keep the exception travelling on purpose. Swallowing it and moving on to C would be shorter to explain, but it would hide faults from render code that sees them today. Putting the untouched requests back in a finally block fixes the loss without changing which exceptions come out. The request that threw is already off its batch, so it is not retried and cannot block the queue on every later render.

To make this work, the drain needs a batch that shrinks as it goes, not a fixed array. Each request is removed from the front of the batch before its capture starts, so whatever remains in the batch is exactly what has not been started. That one fact serves both needs: it is what goes back after an exception, and it is what can still be withdrawn.

Re-entrancy decides how batches are stored. The GDI proxy overrides ForceInvalidate and calls OnRenderComplete itself, so a handler that calls CaptureImage can probably trigger a nested drain while the outer one is still running. A single field for the current batch would be overwritten in that situation. I keep a list of active batches, add to it when a drain begins and remove from it in the finally block. A nested drain still handles only the freshly queued requests, just as it does with the copied array.

CancelCapture looks in the waiting list and in every active batch, so a handler that receives A can withdraw C from the same render. It compares by reference, because the settings object is the only handle a caller holds, and two requests with equal options are still two requests. If the same object is queued twice, both entries go and the new event is raised for each. The return value is false when nothing was waiting, which includes a request whose capture has already begun.

The cancel notifications go out only after all lists are updated. A handler may then queue or cancel again without touching a collection that is being walked. No redraw is forced on cancel: the drain simply finds less to do, and returns early if the list is empty.

One case remains outside the new event. If the image is made but the clipboard copy throws, the request does have an image, so reporting it as not captured would be false. That exception leaves as it does today, without ImageCaptured being raised, and the only difference is that the requests behind it survive. The same holds for a throwing ImageCaptured handler. When requests go back, they are inserted ahead of any that handlers queued in the meantime, so older requests stay first.

For the public shape I prefer a separate event over raising ImageCaptured with a null address. Existing handlers may rely on always getting an image, and calling them with nothing would break them. The new arguments carry Settings, Canceled and Error, which is enough to separate the three ways of ending without an image. The signature of CaptureControlImage is unchanged, so existing overrides such as the one in the GDI proxy still fit, and the list of active batches is created only on the first drain, in keeping with the lazy creation of the queue itself.

Tests can use a small subclass with a scripted CaptureControlImage and a way to call OnRenderComplete. They should pin the event order for A, B and C with a null in the middle; the surviving C, the unchanged exception and the absence of a retry when B throws; withdrawal before a render and from inside a handler; the false return for a started request; and a nested drain during a handler. A last case should queue a new request from a handler and then throw, to check that the older requests come out first at the next render.

@@ -5,7 +5,9 @@
  * and bitmaps are hooks that subclasses override; most defaults do nothing or return null. Image
  * capture is queued: CaptureImage stores the settings and forces a redraw. OnRenderComplete then
  * drains the queue, captures each image and raises ImageCaptured, copying to the clipboard first
- * when asked.
+ * when asked. A request that ends without an image raises ImageNotCaptured instead: the capture
+ * gave nothing, it threw, or the request was withdrawn through CancelCapture. When an exception
+ * leaves the drain, the requests not yet started go back into the queue for the next render.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,48 @@
 
 namespace Infragistics.Portable
 {
+    /// <summary>
+    /// Describes a capture request that ended without an image. When Canceled is false and Error is
+    /// null, the container simply had no image to give.
+    /// </summary>
+    class ImageNotCapturedEventArgs : EventArgs
+    {
+        public ImageNotCapturedEventArgs(CaptureImageSettings settings, bool canceled, Exception error)
+        {
+            Settings = settings;
+            Canceled = canceled;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The settings object the request was made with.
+        /// </summary>
+        public CaptureImageSettings Settings { get; private set; }
+
+        /// <summary>
+        /// True when the request was withdrawn before its capture started.
+        /// </summary>
+        public bool Canceled { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the capture, or null when there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     abstract class ComponentContainer
     {
         /// <summary>
-        /// Pending capture requests, created on first use and emptied after each completed render.
+        /// Capture requests waiting for the next completed render, created on first use. Each
+        /// completed render moves them into a batch of its own before capturing.
         /// </summary>
         protected List<CaptureImageSettings> imageSettingsList;
 
         protected IComponentSettings Settings { get; private set; }
+
+        // Batches being captured right now, each holding only the requests not yet started. There is
+        // more than one when a handler causes another render to complete during a capture.
+        private List<List<CaptureImageSettings>> _activeBatches;
 
         private double _pixelScalingRatio = 1.0;
 
@@ -191,6 +227,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes the queued captures. An exception from a capture or a handler leaves this method,
+        /// but the requests behind it stay queued for the next completed render.
+        /// </summary>
         protected virtual void OnRenderComplete()
         {
             CaptureImageIfNecessary();
@@ -198,45 +238,124 @@
 
         public void CaptureImage(CaptureImageSettings settings)
         {
-            if (imageSettingsList == null)
-            {
-                // The list is created lazily, so containers that never capture do not allocate it.
-                imageSettingsList = new List<CaptureImageSettings>();
-            }
-            imageSettingsList.Add(settings);
+            GetCaptureQueue().Add(settings);
             // A forced redraw is what leads to OnRenderComplete, where the queued capture is
             // actually taken.
             ForceInvalidate();
         }
 
+        /// <summary>
+        /// Withdraws every request made with the given settings object whose capture has not started,
+        /// and raises ImageNotCaptured for each. Returns false when no such request was waiting.
+        /// </summary>
+        public bool CancelCapture(CaptureImageSettings settings)
+        {
+            Predicate<CaptureImageSettings> matches = request => ReferenceEquals(request, settings);
+            int canceledCount = 0;
+            if (_activeBatches != null)
+            {
+                foreach (var batch in _activeBatches)
+                {
+                    canceledCount += batch.RemoveAll(matches);
+                }
+            }
+            if (imageSettingsList != null)
+            {
+                canceledCount += imageSettingsList.RemoveAll(matches);
+            }
+            // Handlers run only after all lists are updated, so they may queue or cancel again.
+            for (int i = 0; i < canceledCount; i++)
+            {
+                RaiseImageNotCaptured(settings, true, null);
+            }
+            return canceledCount > 0;
+        }
+
+        private List<CaptureImageSettings> GetCaptureQueue()
+        {
+            if (imageSettingsList == null)
+            {
+                // The list is created lazily, so containers that never capture do not allocate it.
+                imageSettingsList = new List<CaptureImageSettings>();
+            }
+            return imageSettingsList;
+        }
+
         private void CaptureImageIfNecessary()
         {
-            if (imageSettingsList != null && imageSettingsList.Count > 0)
-            {
-                // The requests are copied and the list is cleared before looping. Captures
-                // requested from an ImageCaptured handler therefore go into the fresh list for the
-                // next render instead of changing the collection being iterated.
-                var settings = imageSettingsList.ToArray();
-                imageSettingsList.Clear();
-                foreach (var setting in settings)
+            if (imageSettingsList == null || imageSettingsList.Count == 0)
+            {
+                return;
+            }
+            // The requests move into a batch and the list is cleared before looping. Captures
+            // requested from a handler therefore go into the fresh list for the next render.
+            var batch = new List<CaptureImageSettings>(imageSettingsList);
+            imageSettingsList.Clear();
+            if (_activeBatches == null)
+            {
+                _activeBatches = new List<List<CaptureImageSettings>>();
+            }
+            _activeBatches.Add(batch);
+            try
+            {
+                while (batch.Count > 0)
                 {
-                    var url = CaptureControlImage(setting);
-                    // A null result, which the base CaptureControlImage always returns, raises no
-                    // event for that request.
-                    if (url != null)
-                    {
-                        RaiseImageCaptured(setting, url);
-                    }
+                    // A request leaves the batch before its capture starts, so the batch always
+                    // holds exactly the requests that can still be withdrawn.
+                    var setting = batch[0];
+                    batch.RemoveAt(0);
+                    CaptureSingleImage(setting);
                 }
             }
-        }
-
+            finally
+            {
+                _activeBatches.Remove(batch);
+                // Something is left only when an exception ended the loop early. These requests are
+                // older than any queued meanwhile, so they go to the front.
+                if (batch.Count > 0)
+                {
+                    GetCaptureQueue().InsertRange(0, batch);
+                }
+            }
+        }
+
+        private void CaptureSingleImage(CaptureImageSettings setting)
+        {
+            string url;
+            try
+            {
+                url = CaptureControlImage(setting);
+            }
+            catch (Exception error)
+            {
+                RaiseImageNotCaptured(setting, false, error);
+                throw;
+            }
+            if (url != null)
+            {
+                RaiseImageCaptured(setting, url);
+            }
+            else
+            {
+                RaiseImageNotCaptured(setting, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Captures one image. A null result, which the base always returns, means there is no image
+        /// and is reported through ImageNotCaptured.
+        /// </summary>
         protected virtual string CaptureControlImage(CaptureImageSettings settings)
         {
             return null;
         }
 
         public event ImageCapturedEventHandler ImageCaptured;
+
+        /// <summary>
+        /// Raised when a capture request ends without an image.
+        /// </summary>
+        public event EventHandler<ImageNotCapturedEventArgs> ImageNotCaptured;
 
         protected void RaiseImageCaptured(CaptureImageSettings settings, string imageDataUri)
         {
@@ -253,6 +372,14 @@
             }
         }
 
+        private void RaiseImageNotCaptured(CaptureImageSettings settings, bool canceled, Exception error)
+        {
+            if (ImageNotCaptured != null)
+            {
+                ImageNotCaptured(this, new ImageNotCapturedEventArgs(settings, canceled, error));
+            }
+        }
+
         protected virtual void CopyToClipboard(ImageCapturedEventArgs args)
         {
         }
